The Sispac help window opens without a border or title bar at a position worked out from its layout, and the user has no way to move it. When it covers the part of the page the user needs to read before choosing, the only way out is to close it.

Let the user move the help window by holding the left mouse button on its background and dragging. It must not be possible to lose the window behind the taskbar or off the edge of the desktop this way. A newly created help window should still open where it does today.

The form that holds the help text is created from `pbounds`, which supplies its top, left, height and width, and its set-up then gives it `FormBorderStyle.None`. With that style there is no caption to grab, so the usual way of moving a window is missing. The set-up turns on `ControlBox` and `MinimizeBox`, but neither gives the user something to drag. The position chosen at creation is therefore the position the user is stuck with.

One way out would be to give the form a real caption by choosing another border style. I don't want that: a caption and frame take space out of the same outer size, and the text cells are probably fitted to the client area, so the drawing would need rework. Making the background of the form act as the handle leaves the size and the look alone. It needs only a press handler and a move handler, attached right where the borderless style is set, which is also where the reason for them is plain.

On a left press I store the pointer's client coordinates. Because the form has no border, its client origin and its outer corner coincide, so those coordinates are also the distance from the corner to the grabbed point. On each move I place the corner at the pointer minus that distance. Take a window at (300, 200) pressed at client point (40, 10), with the pointer then moved to screen point (500, 400). Today the window stays at (300, 200). With the handlers it goes to (460, 390), and the same spot of the window remains under the pointer.

For the move I read `Control.MousePosition` rather than converting `e.X` and `e.Y` back to screen coordinates. The event's values are relative to where the window was when the message was produced, and the window is itself moving, so converting them against a newer location can make it jitter. The screen position has no such dependency.

The pointer can travel over the taskbar, and a window grabbed near its top edge could then end up entirely behind it. I limit the pointer to the working area of the screen it is on before computing the location. With a working area of 1920 by 1040 starting at the origin, and the same grab at (40, 10), a pointer at height 1070 counts as 1039, so the window's top becomes 1029 instead of 1060. The grabbed point always stays inside a working area, so there is always something left to take hold of. Asking for the screen under the pointer also lets the window cross to a second monitor.

Ending the drag needs no separate release handler. The first move that arrives without the left button clears the dragging state and leaves the window where it is, and that also covers a release the form never hears about. Presses of other buttons do not start a drag.

One case does need care when the form is replaced. If the help window closes while the button is still held, a fresh one could appear under the pointer and receive moves with the left button down, and it would jump using the old distance. I clear the state just before the new `SIOForm` is built, so a new window opens at its `pbounds` and moves only after a press of its own. I deliberately do not remember the dragged position for the next window, since each layout has its own place.

A test should pin down the arithmetic above, the limit at each edge of the working area, a right-button press that moves nothing, and a new window that ignores a drag begun on the previous one. Two things still have to be checked by hand: that clicking the background leaves the keyboard focus in the input box, which it probably does because a form with child controls does not normally take focus itself, and that the text is redrawn properly when part of the window has been off screen and comes back.

@@ -68,6 +68,17 @@
         /// </summary>
         protected int _numRow;
 
+        /// <summary>
+        /// Vale TRUE mentre l'utente trascina la finestra di help con il mouse.
+        /// </summary>
+        private bool _helpDragging = false;
+
+        /// <summary>
+        /// Distanza in pixel tra l'angolo della finestra di help e il punto
+        /// in cui l'utente l'ha afferrata.
+        /// </summary>
+        private Point _helpDragOffset = Point.Empty;
+
         #endregion
 
         #region ENVIRONMENT
@@ -156,6 +167,8 @@
                         Screen.PrimaryScreen.WorkingArea.Height*((SispacLayout) pLayout).Numlin/24);
                 }
 
+                // A drag begun on the previous form must not move the new one.
+                _helpDragging = false;
                 // Inizializza la form da utilizzare nel rendering.
                 _mainForm = new SIOForm(
                     pbounds.Top,
@@ -301,6 +314,9 @@
             ((Control) _mainForm).Text = "Informazioni";
             ((Control) _mainForm).BackColor = SystemColors.Desktop;
             ((Form) _mainForm).FormBorderStyle = FormBorderStyle.None;
+            // Without a title bar the form is moved by dragging its background.
+            ((Control) _mainForm).MouseDown += new MouseEventHandler(HelpMouseDown);
+            ((Control) _mainForm).MouseMove += new MouseEventHandler(HelpMouseMove);
             ((Form) _mainForm).ControlBox = true;
             ((Form) _mainForm).MinimizeBox = true;
             ((Form) _mainForm).MaximizeBox = false;
@@ -363,6 +379,38 @@
             // The input box uses the same corrected font as the form, so typed text lines up with
             // the drawn cells.
             _objInputMainManager.InputFont = ((Control) _mainForm).Font;
+        }
+
+        /// <summary>
+        /// Inizia il trascinamento della finestra di help con il tasto sinistro.
+        /// </summary>
+        private void HelpMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // The form has no border, so client coordinates are also offsets from its corner.
+                _helpDragOffset = new Point(e.X, e.Y);
+                _helpDragging = true;
+            }
+        }
+
+        /// <summary>
+        /// Sposta la finestra di help seguendo il mouse durante il trascinamento.
+        /// </summary>
+        private void HelpMouseMove(object sender, MouseEventArgs e)
+        {
+            // The first move without the left button ends the drag.
+            if (!_helpDragging || (e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                _helpDragging = false;
+                return;
+            }
+            // The pointer is limited to the working area, so the grabbed point stays reachable.
+            Point pointer = Control.MousePosition;
+            Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+            int pointerX = Math.Max(area.Left, Math.Min(pointer.X, area.Right - 1));
+            int pointerY = Math.Max(area.Top, Math.Min(pointer.Y, area.Bottom - 1));
+            ((Control) sender).Location = new Point(pointerX - _helpDragOffset.X, pointerY - _helpDragOffset.Y);
         }
 
         /// <summary>
